The dose thresholds pair merges the units of measure from its metric and form thresholds into one list, but the merge throws away where each unit came from. A caller holding a unit from that list cannot tell which threshold to check a dose against without searching both thresholds again, and cannot ask which units depend on a given patient parameter. We need the pair to answer both questions directly, with units offered by both thresholds resolving to the metric one, as the merged order already implies. Existing results of the unit list and patient parameter list must not change.

Today the constructor builds `uoms` by adding every unit of the metric threshold and then appending each form unit that is not already present. The `UnitsOfMeasure` property hands out that list as an array and `PatientParameters` derives its own list from it. Neither path records which threshold a unit belongs to. That is fine for listing units, but the point of this class is to pair two thresholds. Once a dose is expressed in one of the merged units, the caller has to go back to `Metric` and `Form` and search their unit lists itself to learn which one governs that dose. That is exactly the work the merge already did and then discarded.

The same gap exists on the patient parameter side. `PatientParameters` tells a caller which parameters are needed overall. The program's dose records walk that array, probably to prompt for or validate each parameter. It cannot say which units a given parameter is needed for, so a caller that lacks one parameter has no way to find out which units it must avoid.

I want the ownership captured at merge time rather than recomputed on request. The constructor is the only place where the order of precedence is decided: metric units first, and form units only if absent. Recording the source there keeps the lookup consistent with the merged order by construction. I considered a dictionary keyed by unit, but `uoms` relies on `List.Contains`, which uses `Equals` only. I cannot be sure `UnitOfMeasure` hashes consistently with its equality. A second list, `uomsources`, kept in step with `uoms` index for index, uses the same equality as the existing code and needs nothing new from `UnitOfMeasure`.

That means the metric branch can no longer use `AddRange`. It becomes a loop that adds each unit together with the metric threshold. This keeps every unit the metric threshold supplies, including any repeats, so the unit array comes out exactly as before. The form branch keeps its `Contains` test and now adds the form threshold alongside each unit it appends. Its comment needs to say that a shared unit is attributed to the metric threshold. The header comment also has to mention the new lookups.

The lookup `GetThreshold` finds the unit's index in `uoms` with `IndexOf` and returns the matching entry of `uomsources`, or null when the unit is not offered by either threshold. Because `IndexOf` returns the first match, a unit that the metric threshold lists twice still resolves to the metric threshold. `GetUnitsRequiring` walks `uoms` and keeps every unit whose `IsPatientParameterRequired` is set and whose `PatientParameterUnit.GetInstanceX` result equals the requested parameter. I compare with `object.Equals` so that a null instance or a null argument gives false instead of throwing, unless both are null. That matches how `patientparams.Contains` treats equality. Neither method touches `patientparams`, so `PatientParameters` behaves as it does now.

An example: suppose the metric threshold offers mg/kg and mg, and the form threshold offers mg and tablet. The merged list is mg/kg, mg, tablet, both now and after the change. Today, asking which threshold governs mg means checking `Metric.UnitsOfMeasure` by hand. With the new lines, `GetThreshold` gives the metric threshold for mg/kg and for mg, the form threshold for tablet, and null for a unit such as mL that neither offers. If only mg/kg requires a patient parameter, `GetUnitsRequiring` with that parameter returns an array holding just mg/kg. Any other parameter gives an empty array. When both thresholds are null, the unit list stays empty, `GetThreshold` returns null for every unit, and `GetUnitsRequiring` returns an empty array.

The program's callers construct the pair with the same two arguments and read `UnitsOfMeasure` and `PatientParameters` as before. None of that changes. The new members are purely additive and keep the existing names.

A test should build thresholds with overlapping units and pin down several things. `UnitsOfMeasure` keeps its current order. A shared unit resolves to the metric threshold, a form-only unit resolves to the form threshold, and an unknown unit gives null. With only a form threshold, every unit resolves to it. `GetUnitsRequiring` returns only the units tied to the requested parameter, in merged order, and returns an empty array for null or unrelated parameters.

@@ -1,7 +1,9 @@
 /*
  * Pairs a metric dose threshold with a form-based one and exposes the merged units of measure of
  * both, plus the patient parameters those units require. The constructor builds the unit list
- * once, and PatientParameters fills its own list from that unit list on a later read.
+ * once, and PatientParameters fills its own list from that unit list on a later read. Each merged
+ * unit also remembers the threshold that supplied it, so callers can look up which threshold
+ * governs a unit and which units call for a given patient parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,25 @@
             this.metric = metric;
             this.form = form;
             this.uoms = new List<UnitOfMeasure>();
+            this.uomsources = new List<DoseThreshold>();
 
             // Either threshold may be null; a null one adds no units, so two nulls give an empty
-            // unit list.
+            // unit list. Each unit is stored with the threshold that supplied it, index for index.
             if (metric != null) {
-                this.uoms.AddRange(metric.UnitsOfMeasure);
+                foreach (UnitOfMeasure unit in metric.UnitsOfMeasure) {
+                    this.uoms.Add(unit);
+                    this.uomsources.Add(metric);
+                }
             }
 
             if (form != null) {
                 // Form units are appended only if absent, so a unit found in both thresholds
-                // appears once, at its metric position.
+                // appears once, at its metric position, and is attributed to the metric threshold.
                 foreach (UnitOfMeasure unit in form.UnitsOfMeasure) {
-                    if (!this.uoms.Contains(unit)) this.uoms.Add(unit);
+                    if (!this.uoms.Contains(unit)) {
+                        this.uoms.Add(unit);
+                        this.uomsources.Add(form);
+                    }
                 }
             }
 
@@ -64,8 +73,28 @@
             get { return this.uoms.ToArray(); }
         }
 
+        public DoseThreshold GetThreshold(UnitOfMeasure unit) {
+            // A unit offered by both thresholds resolves to the metric one, matching its position
+            // in UnitsOfMeasure; a unit offered by neither gives null.
+            int index = this.uoms.IndexOf(unit);
+            return index < 0 ? null : this.uomsources[index];
+        }
+
+        public UnitOfMeasure[] GetUnitsRequiring(PatientParameterUnit param) {
+            // Units are returned in merged order; a null or unrelated parameter gives an empty array.
+            List<UnitOfMeasure> units = new List<UnitOfMeasure>();
+            foreach (UnitOfMeasure uom in this.uoms) {
+                if (uom.IsPatientParameterRequired && object.Equals(PatientParameterUnit.GetInstanceX(uom), param)) {
+                    units.Add(uom);
+                }
+            }
+
+            return units.ToArray();
+        }
+
         private List<PatientParameterUnit> patientparams;
         private List<UnitOfMeasure> uoms;
+        private List<DoseThreshold> uomsources;
 
         private readonly DoseThreshold form;
         private readonly DoseThreshold metric;
